The standing and security properties of AssemblyLineGroup return fixed numbers and ignore assignment, but the code hardly says so. Each number is a bare literal on a line of its own. The same -10 stands for a security bound in two places and a standing limit in a third, and the comments repeat the figures, so text and code can drift apart. Make each fixed value readable by its meaning and stated in a single place, and make the ignored assignments look deliberate. Values read, the effect of assigning, the public members and the serialized state must all stay as they are.

Seven virtual float properties here share one pattern: the getter gives a literal and the setter has an empty body. DiscountPerGoodStandingPoint gives 1.5f, SurchargePerBadStandingPoint gives 0.5f, the two maximum security properties give 10f, and the two minimum security properties and MinimumStanding give -10f. The behaviour is sound. What is weak is how it reads: an arrow, a line break, a naked number, then a pair of braces holding nothing.

The cause is that the numbers carry no name. Three getters return -10f, and nothing in the literal itself tells me that two of them are the bottom of a security scale while the third is a standing limit. Someone changing the security floor has to visit two getters and work out that the third is a different thing. The opening comment then lists every figure again, and the summaries on the discount and on the security bounds repeat theirs, so a changed literal can leave as many as two comments wrong.

I give each meaning one private constant beside the fields: FixedDiscountPerPoint, FixedSurchargePerPoint, LowestSecurity, HighestSecurity and LowestStanding. The getters return those names on a single line. I keep LowestSecurity and LowestStanding apart although both are -10f, because their equality looks like a coincidence of two scales and not a rule. Folding them into one would bring back the confusion I want to remove, only with a name on it.

The tempting alternative is an auto-property with an initializer, which is shorter still. It is wrong here. A setter on such a property keeps what it is given, so assigning 3f to the discount would make the next read give 3f, where today it gives 1.5f. It would also add a hidden instance field for each property to a class marked Serializable, and that changes what a field-based serializer writes. Constants avoid both: they are not instance state, so the set of serialized fields stays costInstall, costPerHour, lineCount, lineType and station.

The other alternative is to drop the empty setters, since they do nothing. That would break the contract. AssemblyLineGroupFullEditable derives from this class and, as the opening comment says, overrides these properties with stored fields; its overrides probably include setters, which need one to override. Code that assigns through a base-typed reference would stop compiling as well. The class also carries an ExpandableObjectConverter, so an editor may well treat a property without a setter as read-only. The setters stay, and I write each as an empty pair of braces on one line, which reads as a deliberate no-op instead of a body someone forgot to fill in.

Two examples show that nothing moves. Take a plain AssemblyLineGroup, assign 5f to MaximumCharacterSecurity and read it back: today the assignment is dropped and the getter yields the literal 10f; afterwards it is dropped the same way and the getter yields HighestSecurity, which is 10f. Assign 3f to DiscountPerGoodStandingPoint and read it: 1.5f today, and FixedDiscountPerPoint, again 1.5f, afterwards. The compiler substitutes constants where they are used, so there is no initialization order to think about and no extra work on a read.

The constants are private on purpose. Public ones would widen the surface of the class for no need I can point to, and their values would be baked into any other assembly compiled against them. They also cannot clash with names in a derived class, because private members are not accessible there. If a derived type ever needs the same figures, it can read the base property.

The comments have to move along with the code, or the figures would still live in several places. The opening comment now refers to the constants at the top of the class and keeps its advice about creating AssemblyLineGroupFullEditable when per-group values matter. The discount summary and the security summary refer to their constants by cref, so renaming a constant with tooling carries the text along. The claim that the four bounds exclude nothing within the range still holds, since the range is defined by those same two constants.

A test worth having pins the outward behaviour, not the constants. On a plain AssemblyLineGroup it reads all seven properties and expects 1.5, 0.5, 10, 10, -10, -10 and -10, then assigns a different number to each and expects the same seven results again. That second half matters most, because it would catch a later move to auto-properties. A check that the type's instance fields are still the same five would guard the serialized shape.

I leave the properties backed by fields alone. Turning those into auto-properties would rename their backing fields, and with a Serializable class that could make saved data unreadable. It is also a separate question from the one here, which is only about values that are fixed and assignments that are ignored.

@@ -1,9 +1,9 @@
 /*
  * A group of assembly lines of one AssemblyLineType at a Station, with install and hourly costs.
- * The standing and security properties are virtual and return fixed values here: discount 1.5,
- * surcharge 0.5, security bounds -10 and 10, and minimum standing -10. Their setters discard what
- * they are given. AssemblyLineGroupFullEditable overrides them with stored fields, so code needing
- * per-group values must create that type.
+ * The standing and security properties are virtual and return the fixed values named by the
+ * constants at the top of the class. Their setters discard what they are given.
+ * AssemblyLineGroupFullEditable overrides them with stored fields, so code needing per-group
+ * values must create that type.
  */
 namespace SelraZo.Production {
     using SelraZo.SpaceStation;
@@ -12,6 +12,13 @@
 
     [Serializable, TypeConverter(typeof(ExpandableObjectConverter))]
     public class AssemblyLineGroup {
+        // Fixed values of the standing and security properties; not part of the serialized state.
+        private const float FixedDiscountPerPoint = 1.5f;
+        private const float FixedSurchargePerPoint = 0.5f;
+        private const float LowestSecurity = -10f;
+        private const float HighestSecurity = 10f;
+        private const float LowestStanding = -10f;
+
         private float costInstall;
         private float costPerHour;
         private int lineCount;
@@ -33,13 +40,12 @@
         }
 
         /// <summary>
-        /// Assignment is discarded, so reading always gives 1.5 in this class.
+        /// Assignment is discarded, so reading always gives <see cref="FixedDiscountPerPoint"/> in
+        /// this class.
         /// </summary>
         public virtual float DiscountPerGoodStandingPoint {
-            get => 
-                1.5f;
-            set {
-            }
+            get => FixedDiscountPerPoint;
+            set { }
         }
 
         public int LineCount {
@@ -57,42 +63,32 @@
         }
 
         /// <summary>
-        /// The four security bounds span -10 to 10, so this class excludes no value within that
-        /// range.
+        /// The four security bounds span <see cref="LowestSecurity"/> to
+        /// <see cref="HighestSecurity"/>, so this class excludes no value within that range.
         /// </summary>
         public virtual float MaximumCharacterSecurity {
-            get => 
-                10f;
-            set {
-            }
+            get => HighestSecurity;
+            set { }
         }
 
         public virtual float MaximumCorporationSecurity {
-            get => 
-                10f;
-            set {
-            }
+            get => HighestSecurity;
+            set { }
         }
 
         public virtual float MinimumCharacterSecurity {
-            get => 
-                -10f;
-            set {
-            }
+            get => LowestSecurity;
+            set { }
         }
 
         public virtual float MinimumCorporationSecurity {
-            get => 
-                -10f;
-            set {
-            }
+            get => LowestSecurity;
+            set { }
         }
 
         public virtual float MinimumStanding {
-            get => 
-                -10f;
-            set {
-            }
+            get => LowestStanding;
+            set { }
         }
 
         public Station Station {
@@ -103,10 +99,8 @@
         }
 
         public virtual float SurchargePerBadStandingPoint {
-            get => 
-                0.5f;
-            set {
-            }
+            get => FixedSurchargePerPoint;
+            set { }
         }
 
         /// <summary>
